While a login runs, the loading text only names the current request, and several requests share the same wording. The player cannot tell how far the login has got or whether it is moving at all. Show the step's place in the run after the text, for example "(2/5)", on progress and failure messages alike. The total should cover the steps this login is expected to take, adjust if a step turns out to be needed or not needed, and start afresh on a retry. The config check text should also clear once that check finishes, so no stale count remains.

The loading label is the only part of this screen that says what the login is doing. When a step starts, RequestLog looks its name up in loadMap and puts the resulting language text into loadingText; success clears the text and failure shows text 153. The comment on loadMap says that several names share the same id, so two different steps can show identical words. A player watching a slow login therefore cannot always tell that one request has finished and another has begun.

The failure side is weaker still. Text 153 is the same for every step, so the label says that something failed but not how far the login had come. A position such as "(2/5)" answers both questions without any new language text. That matters, because I have no new text ids to rely on and the existing ones should keep their wording.

To show a position I need two things that the present code does not hold: the expected order of the steps, and which one started last. A bare counter raised on each start would give the position but not the total. A fixed total would be wrong, because a login without a social account takes fewer steps than one with it. So I keep a small list of request names per run, together with an index into it.

I put this in a private nested class, LoginProgress, next to ERequestLogType. It has four operations: Reset takes the expected names, Begin marks one as current, Skip drops one that will not run, and Decorate appends the position to a text. Keeping the list and the index together means the arithmetic lives in one place, and the request methods need not know their own numbers. It also leaves the public fields of the view alone. The view is registered from the prefab path Prefabs/UI/Login/UILoginOperation, and that prefab needs no new wiring.

The expected names come from ExpectedLoginSteps, called in Login just before RequestSocialInfo. Friend and BindSocial are included only when IsLogined is true at that moment; UserLogin, PveItem and ConfigData are always included. I leave out the nickname work after the config check, since it has no request name of its own to show. The order in that method has to match the order in which the requests really start, and that is the one coupling I accept here. If someone reorders the login later, this list must follow.

Take a login with a social account. Today the user login step shows only its own text, say "Logging in", and the next step shows only its own. With the new lines Reset receives five names. Begin for Friend sets the index to 0 and the label ends in "(1/5)"; Begin for UserLogin sets it to 1 and the label ends in "(2/5)". If that login fails, text 153 is followed by "(2/5)" instead of standing alone.

Without a social account the list has three names, so UserLogin, PveItem and ConfigData show "(1/3)", "(2/3)" and "(3/3)". The total is honest from the first message, and nobody sees a count that stops short of its end because of steps that never applied to them.

Some steps cannot be known in advance. GuestBind is the clear case: it probably runs only when the login response asks the player to choose between sets of user data. For such a name IndexOf returns -1, and Begin inserts it right after the current step. In the five-step example, a GuestBind that starts after UserLogin goes in at index 2, so the label ends in "(3/6)" and BindSocial follows as "(4/6)". The total grows by one, which I prefer to announcing a step that most players never take. It also means that any other request reporting through RequestLog gets a sensible place without being registered here.

The opposite case is a social session that ends between the start of the login and the binding step. The else branch there goes straight to RequestPveItem. Without further care the label would jump from "(2/5)" to "(4/5)". So that branch calls Skip for BindSocial first, and PveItem then shows "(3/4)". Skip removes a name only when its index lies after the current one. For an ordinary login without a social account the name is not in the list, IndexOf gives -1, and nothing happens.

The config check needs one further correction. RequestConfigData reports its start, but its completion callback goes directly to RequestNickName without reporting success. Today that leaves the config text on the label after the check is over. With a count attached it would leave "(5/5)" standing, quite possibly while the player is typing a name. Reporting success in the callback clears it, just as the documented success case does. The visible consequence is that the label is blank during any nickname work that follows, which is more accurate than claiming that the check is still running.

Retrying is covered by where the reset sits. Login is the method that starts the run, so every attempt replaces the list and puts the index back to -1, including any GuestBind inserted by an earlier attempt. A failure at "(2/5)" followed by another press therefore begins again at "(1/5)", or at "(1/3)" if the social account is no longer logged in by then.

A name missing from loadMap keeps its present treatment: the lookup throws inside the try block, the exception is caught, and the label keeps its old text. Begin runs before the lookup, so such a step is still counted even though its text does not appear, and the following step has the right number. Decorate returns the text unchanged while no step has begun, so the label can never show a position of zero.

I considered storing the numbers beside the text ids in loadMap. That map is filled once, whereas the position depends on the social state and on what the server asks for, so it would have to be rewritten for every attempt. Passing explicit numbers from each request method has the same flaw and spreads it across all of them. A per-run list is the smaller commitment.

A test should pin down the list logic above all: five names with a social account and three without, GuestBind turning "(2/5)" into "(3/6)", and a skipped BindSocial turning "(2/5)" into "(3/4)". It should also check that skipping an absent name changes nothing, that a second Login starts counting from one again, that a failed step shows its own position after text 153, and that the label is empty once the config check completes.

@@ -55,6 +55,69 @@
 		ERLT_Failed = 2
 	}
 
+	/// <summary>
+	/// Holds the ordered request names of one login run and the place of the step that started
+	/// last, so loadingText can tell the player how far the run has got.
+	/// </summary>
+	private class LoginProgress
+	{
+		private List<string> steps = new List<string>();
+		/// <summary>
+		/// Index in steps of the step that started last; -1 until the first one starts.
+		/// </summary>
+		private int current = -1;
+
+		/// <summary>
+		/// Forgets the previous run and takes the names the new one is expected to go through.
+		/// </summary>
+		public void Reset(List<string> expectedSteps)
+		{
+			steps.Clear();
+			steps.AddRange(expectedSteps);
+			current = -1;
+		}
+
+		/// <summary>
+		/// Makes the named step the current one. A step that was not expected is placed right after
+		/// the current one, so the total grows by one.
+		/// </summary>
+		public void Begin(string name)
+		{
+			int index = steps.IndexOf(name);
+			if (index == -1)
+			{
+				index = current + 1;
+				steps.Insert(index, name);
+			}
+			current = index;
+		}
+
+		/// <summary>
+		/// Drops an expected step that will not run after all. Steps already started, and names
+		/// that were never expected, are left alone.
+		/// </summary>
+		public void Skip(string name)
+		{
+			int index = steps.IndexOf(name);
+			if (index > current)
+			{
+				steps.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Appends the place of the current step to the text, such as "(2/5)".
+		/// </summary>
+		public string Decorate(string text)
+		{
+			if (current == -1)
+			{
+				return text;
+			}
+			return string.Format("{0} ({1}/{2})", text, current + 1, steps.Count);
+		}
+	}
+
 	#endregion
 
 
@@ -92,6 +155,11 @@
 	/// Maps request names to language text ids for loadingText; several names share the same id.
 	/// </summary>
 	private Dictionary<string, int> loadMap = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Reset by Login for every attempt and advanced by RequestLog whenever a step starts.
+	/// </summary>
+	private LoginProgress loginProgress = new LoginProgress();
 	#endregion
 
 	#region Unity
@@ -295,7 +363,31 @@
 	{   
 		NViewContainerBase.Instance.RunViewWait();
 		loginBtn.SetActive(false);
+		loginProgress.Reset(ExpectedLoginSteps());
 		RequestSocialInfo();
+	}
+
+	/// <summary>
+	/// Lists the steps of the request chain in the order they start; keep it in line with the chain
+	/// below. The friend and binding steps only run with a social account. Guest bind is left out
+	/// because only the login response tells whether it is needed.
+	/// </summary>
+	private List<string> ExpectedLoginSteps()
+	{
+		bool isSocial = NSocialManager.Instance.IsLogined();
+		List<string> steps = new List<string>();
+		if (isSocial)
+		{
+			steps.Add(kFriend);
+		}
+		steps.Add(kUserLogin);
+		if (isSocial)
+		{
+			steps.Add(kBindSocial);
+		}
+		steps.Add(kPveItem);
+		steps.Add(kConfigData);
+		return steps;
 	}
 
 	#region New Login Method
@@ -425,6 +517,8 @@
 		}
 		else
 		{
+			// The social session may have ended since Login counted this step.
+			loginProgress.Skip(kBindSocial);
 			RequestPveItem();
 		}
 	}
@@ -696,6 +790,7 @@
         RequestLog(kConfigData, ERequestLogType.ERLT_Start);
         NRequest.NetConfigCheck(new Callback(() => 
         {
+            RequestLog(kConfigData, ERequestLogType.ERLT_Sueesss);
             RequestNickName();
         }));
     }
@@ -755,7 +850,8 @@
     /// <summary>
     /// For Start, the progress text comes from loadMap; a name that is not in the map throws
     /// KeyNotFoundException, which is caught and logged, and loadingText keeps its old value.
-    /// Success clears the text and failure shows text 153.
+    /// Success clears the text and failure shows text 153. Both the progress text and the failure
+    /// text end with the place of the step in the login run, such as "(2/5)".
     /// </summary>
     private void RequestLog(string name, ERequestLogType type)
     {       
@@ -763,7 +859,9 @@
         {
             try
             {
-                loadingText.text = NLanguageManager.TextByKeyAndValue(loadMap[name]); 
+                // Counted before the lookup, so a step without a text still takes its place.
+                loginProgress.Begin(name);
+                loadingText.text = loginProgress.Decorate(NLanguageManager.TextByKeyAndValue(loadMap[name]));
             }
             catch (Exception)
             {
@@ -780,7 +878,7 @@
             }
             else
             {
-                loadingText.text = NLanguageManager.TextByKeyAndValue(153);
+                loadingText.text = loginProgress.Decorate(NLanguageManager.TextByKeyAndValue(153));
             }
         }
     }
